Malformed variable data is accepted silently. A CSV file with a quote that is never closed folds every later line into one cell, a CSV whose first record is blank yields rows without any variables, and JSON that contains no object at all yields no rows and no explanation. Each of these should fail with a message that says what is wrong, and for an unclosed quote also where to look. Well-formed data must read as it does today, as must blank CSV text, empty JSON arrays, and arrays that mix objects with other items.

The weakness here is that bad input and good input look the same to whoever calls this class. ReadCsv appends everything to the current field while inQuotes is true, commas and line breaks included, and nothing checks that flag once the loop ends. The remaining text is simply flushed as the last field. A single stray quote therefore produces a plausible but wrong list of rows instead of a failure, and the user only finds out later, when generated text contains half the data file.

A concrete case makes it plain. Take a header name,age, then a line Ann,"30 with no closing quote, then Bob,41 and a final newline. Today that gives one row in which name is Ann and age is the text 30, a line break, Bob,41 and another line break. Bob is gone as a row. With the check in place the same text raises a FormatException reading "CSV line 2, field 2: a quote is opened but never closed."

The position deserves some thought. The obvious choice is to remember where the last quote opened, but that often points at the wrong line. If line 2 starts with "Ann and lacks its closing quote while line 3 holds a properly quoted "Bob", the first quote on line 3 closes Ann's field and the second one opens a new quoted stretch. The last opening quote is then on line 3, although the mistake is on line 2. The start of the field is still on line 2, because no comma or break outside quotes has ended it. So I track fieldStart, which moves only when a field really ends, and report the line it falls on.

I compute the line number only when the error is raised. Counting lines inside the main loop would need care in two branches, since breaks inside quotes are appended one character at a time while a CRLF outside quotes is consumed as a pair. A small LineAt helper that walks the text up to the field start keeps that logic in one place. It counts LF, and CR only when no LF follows, which matches how the splitter treats breaks, so the number agrees with what a text editor displays. The field number is record.Count + 1, because record holds the fields already finished in the current record.

The second gap is the header. Parse skips any column whose trimmed name is empty, which is sensible for one stray column. When every name is blank, though, every row becomes an empty dictionary. A file that merely begins with an empty line shows this: for a blank line, then name, then Ann, the first record is one empty cell, and the result today is two rows holding no variables at all. With the change it fails with "The first CSV record must hold the variable names, but every name in it is blank."

I put that check inside the row loop, after blank records have been skipped, and not directly after the names are read. Text that is only whitespace also has a blank first record, and today it gives an empty list, which is a fair answer for a file with nothing in it. Raising the error only once a record with content turns up keeps that result. The alternative of skipping ahead to the first non-blank record as the header is tempting, but it would guess at the user's intent and reinterpret the data, whereas a clear message lets them correct the file.

On the JSON side, text that cannot be parsed already makes JsonDocument.Parse throw a JsonException with its own description, so I leave that alone. The silent case is valid JSON of the wrong shape. A root such as "Ann" or 42 is wrapped as the only item and then filtered out, and an array such as [1, 2] loses all its items the same way. Both return an empty list that cannot be told apart from an empty array. After the change, [1, 2] reports that the array has 2 item(s) and none is an object, and 42 reports that the text is a single Number value.

I am deliberately not rejecting arrays that contain some objects. The existing comment says that non-object items are skipped, and someone may rely on a null or a note sitting among the objects. The error applies only when there is at least one item and none is an object. An empty array still gives no rows, and a lone {} still gives one empty row, because it is an object.

For exception types I use JsonException for the wrong JSON shape, so that ParseJson fails with the same family of exception as for broken syntax and a handler for one covers the other. For CSV, FormatException says the right thing and needs no new type. Returning an error list or a result object would change the signatures for no real gain.

SpintaxViewModel calls both methods and assigns the result to rows. ParseJson can already throw there, so that code probably has a handler around the load, but I still need to check that it also covers a FormatException from Parse, which until now has not deliberately rejected any text. Whatever it does with the exception, the messages are written so they can be shown to a user as they stand.

Tests should pin the unclosed quote with its line and field, including a CRLF file and the Ann and Bob case where the field starts a line before the last quote. They should also cover the blank header with and without data below it, a scalar root, and an array without objects. Just as important are the cases that must keep working: a closed quoted field containing line breaks, a doubled quote, whitespace-only CSV, an empty array, and a mixed array that still returns only its objects.

@@ -17,6 +17,9 @@
     /// and extra cells are ignored. For example, a header name,age followed by Ann gives name = Ann
     /// and an empty age. Names differing only in case keep the later column's value.
     /// </summary>
+    /// <exception cref="FormatException">
+    /// A quote is never closed, or rows follow a first record in which every name is blank.
+    /// </exception>
     public static IReadOnlyList<Dictionary<string, string>> Parse(string csv)
     {
         var records = ReadCsv(csv ?? string.Empty);
@@ -27,6 +30,12 @@
         foreach (var record in records.Skip(1))
         {
             if (record.All(string.IsNullOrWhiteSpace)) continue;
+            // Checked only once there is a row to fill, so blank text still gives no rows.
+            if (names.All(n => n.Length == 0))
+            {
+                throw new FormatException(
+                    "The first CSV record must hold the variable names, but every name in it is blank.");
+            }
             var row = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < names.Count; i++)
             {
@@ -37,6 +46,13 @@
         return rows;
     }
 
+    /// <summary>
+    /// Reads one row from a single object, or one row per object from an array. An empty array
+    /// gives no rows.
+    /// </summary>
+    /// <exception cref="JsonException">
+    /// The text is not valid JSON, or it has content but no object to read a row from.
+    /// </exception>
     public static IReadOnlyList<Dictionary<string, string>> ParseJson(string json)
     {
         using var doc = JsonDocument.Parse(json);
@@ -44,9 +60,15 @@
             ? doc.RootElement.EnumerateArray().ToList()
             : [doc.RootElement];
 
+        if (items.Count > 0 && items.All(i => i.ValueKind != JsonValueKind.Object))
+        {
+            throw new JsonException(doc.RootElement.ValueKind == JsonValueKind.Array
+                ? $"The JSON array has {items.Count} item(s), but none of them is an object that names variables."
+                : $"The JSON text must be an object or an array of objects, but it is a single {doc.RootElement.ValueKind} value.");
+        }
+
         var rows = new List<Dictionary<string, string>>();
-        // Array items that are not objects are skipped, and a lone root that is not an object
-        // gives no rows.
+        // Array items that are not objects are skipped as long as the array has at least one object.
         foreach (var item in items.Where(i => i.ValueKind == JsonValueKind.Object))
         {
             var row = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -63,9 +85,23 @@
         return rows;
     }
 
+    /// <summary>Gives the 1-based line of a position, counting LF, CR or CRLF as one break.</summary>
+    private static int LineAt(string text, int index)
+    {
+        int line = 1;
+        for (int i = 0; i < index; i++)
+        {
+            // In a CRLF pair only the LF counts.
+            bool loneCr = text[i] == '\r' && (i + 1 == text.Length || text[i + 1] != '\n');
+            if (text[i] == '\n' || loneCr) line++;
+        }
+        return line;
+    }
+
     /// <summary>
     /// Splits on commas and on LF, CR or CRLF outside quotes; inside quotes, commas and line breaks
-    /// are kept and a doubled quote yields one quote character.
+    /// are kept and a doubled quote yields one quote character. A quote still open at the end of
+    /// the text is an error, reported at the start of its field.
     /// </summary>
     private static List<List<string>> ReadCsv(string text)
     {
@@ -73,6 +109,7 @@
         var record = new List<string>();
         var field = new StringBuilder();
         bool inQuotes = false;
+        int fieldStart = 0;
 
         for (int i = 0; i < text.Length; i++)
         {
@@ -84,15 +121,23 @@
                 else field.Append(c);
             }
             else if (c == '"') inQuotes = true;
-            else if (c == ',') { record.Add(field.ToString()); field.Clear(); }
+            else if (c == ',') { record.Add(field.ToString()); field.Clear(); fieldStart = i + 1; }
             else if (c == '\n' || c == '\r')
             {
                 // CRLF counts as one break, so it does not produce an empty record.
                 if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
                 record.Add(field.ToString()); field.Clear();
                 records.Add(record); record = [];
+                fieldStart = i + 1;
             }
             else field.Append(c);
+        }
+        // An open quote swallows every later comma and line break. The start of the field is
+        // reported because the last quote seen may belong to a later, correct field.
+        if (inQuotes)
+        {
+            throw new FormatException(
+                $"CSV line {LineAt(text, fieldStart)}, field {record.Count + 1}: a quote is opened but never closed.");
         }
         // Flushes the text after the last break; a trailing newline leaves nothing to flush, so it
         // adds no empty record.
